When a fish is hit by a bullet or plays a fun clip, it never goes back to swimming on its own. Once the one-shot clip ends, it stays frozen until something else calls swim. A hit that lands after the fish is caught also replaces its die clip. Hit and fun clips should hand back to the swim clip when they end, and a caught fish should keep its die clip.

Today `PlayFun` and `PlayBulletHit` each call `GetComponent<Animation>().Play` with their clip name and do nothing more. `Play` stops the other clips on the same layer, so "swim" stops too. "hit" and most fun clips are probably set to play once, so when they end nothing is left playing. The fish keeps sliding along its path but stops animating. The only call that restarts "swim" is `PlaySwim`, and `Init` calls it once when the fish spawns. A second problem: `PlayDie` sets `CurrentState` to `FISH_STATE.DIE` and plays "die", but a bullet arriving in that window goes through `PlayBulletHit`, which plays "hit" over the death. The die coroutine still returns the fish to the pool after the die length, so the player sees a hit flinch instead of a death.

I want both calls to go through one private helper. It skips the clip entirely when `CurrentState` is `FISH_STATE.DIE`. Otherwise it plays the clip and, once the clip's length has passed, calls `PlaySwim`. Unity's `PlayQueued` could chain "swim" after the clip. But it creates queued clone states that pile up under rapid hits, and a new `Play` does not reliably clear them. A coroutine fits better: the file already waits on clip lengths that way in `DestroyAfter`, and it is easy to cancel. I keep the running coroutine in a field and stop it before starting a new one, so only the latest clip decides when swimming resumes. The coroutine checks the state again before calling `PlaySwim`, in case the fish died in the meantime.

Edge cases. If the fish has no clip of that name, `Play` returns false and today nothing changes, so I only start the coroutine when `Play` returns true. That also avoids reading `animation[clipName]` when it is null. A fish that is disappearing still swims off screen, so returning it to "swim" is right. When the fish goes back to the pool, deactivating the object stops its coroutines. The field may then hold a stale handle, but calling `StopCoroutine` on it later does no harm. `Init` resets the state and plays "swim" anyway. The public signatures of `PlayFun` and `PlayBulletHit` stay as they are, so callers are unaffected.

Examples, assuming a "hit" clip of 0.5 seconds. A single hit at time 0: today the fish plays "hit" and stands still from 0.5 on; with the helper it swims again at 0.5. Hits at 0 and 0.3: the first wait is cancelled and swimming resumes at 0.8, not mid-flinch at 0.5. A hit just after `PlayDie`: today "die" is cut off by "hit"; with the guard the die clip keeps playing.

A test should cover four things. After a hit, "swim" is playing once the clip length has elapsed. A second hit pushes that moment back. A hit on a fish in state `DIE` leaves "die" playing. An unknown clip name leaves "swim" untouched.

@@ -22,6 +22,7 @@
 
         private BCFishPath _path;
         private string _poolName;
+        private Coroutine _backToSwim;
 
         /// <summary>
         /// Sized from the fish wiki (rect and collider), hittable on layer "Fish", swimming.
@@ -91,12 +92,43 @@
 
         public void PlayFun(string funName)
         {
-            GetComponent<Animation>().Play(funName);
+            PlayOnce(funName);
         }
 
         public void PlayBulletHit()
         {
-            GetComponent<Animation>().Play("hit");
+            PlayOnce("hit");
+        }
+
+        /// <summary>
+        /// A one-shot clip that hands back to "swim" when it ends. A caught fish keeps its die clip.
+        /// </summary>
+        private void PlayOnce(string clipName)
+        {
+            if (CurrentState == FISH_STATE.DIE)
+            {
+                return;
+            }
+            var animation = GetComponent<Animation>();
+            if (!animation.Play(clipName))
+            {
+                return;
+            }
+            if (_backToSwim != null)
+            {
+                StopCoroutine(_backToSwim);
+            }
+            _backToSwim = StartCoroutine(BackToSwim(animation[clipName].length));
+        }
+
+        private IEnumerator BackToSwim(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            _backToSwim = null;
+            if (CurrentState != FISH_STATE.DIE)
+            {
+                PlaySwim();
+            }
         }
 
         /// <summary>
